When the config file cannot be read, the module still reports "Loaded." and keeps a null config. Reloading at runtime today means calling the loader twice and assigning the result. I want the status to show a failed load, and a reload that keeps the working settings when the file is broken.

`LoadConfig` logs any read error and returns null. `OnPreInit` assigns that result straight to `Config`. With a malformed file, the file exists, so the Admin group is not added. `Config` is then null, so the save is skipped too. The module ends up with no configuration, but `GetStatus` is hard-wired to "Loaded.", so the plugin list shows nothing wrong. The info command reloads by calling `LoadConfig()` once to test for null and then again to assign. That reads and parses the file twice. The second read can still fail and set `Config` to null after the first one passed.

I keep `LoadConfig` as it is, returning null on failure, because the info command relies on that null check. Alongside it I add a static reload method. It loads once under `configSaveLock`, swaps `Config` only when the result is non-null, and returns a bool saying whether it did. Taking the same lock the commands use means a reload cannot interleave with a command that is changing and saving the config. Monitor locks are reentrant, so a command that already holds `configSaveLock` can still call it. `GetStatus` becomes conditional on `Config`: "Loaded." when a config is present, and a short failure notice when it is null. The existing text stays unchanged for the normal case.

Example: with a malformed config file at startup, `Config` is null. Today the status reads "Loaded."; afterwards it reads "Config failed to load.". Suppose the file is still broken when a reload is requested while a good config is in memory. Today's double call could replace that config with null. The new method returns false and leaves the existing `Config` untouched. Once the file is fixed, the method returns true and `Config` holds the freshly read settings.

Nothing else in the file changes. The info command keeps working as written and can move to the new method later. A test should cover three cases: a broken file leaves the previous instance in place and returns false; a valid file replaces the instance and returns true; and the status text follows whether `Config` is null.

@@ -46,10 +46,10 @@
         /// <returns></returns>
         public string GetCategory() => "Admin Tools";
         /// <summary>
-        /// Returns the loaded status.
+        /// Returns the loaded status, or a notice when the config failed to load.
         /// </summary>
         /// <returns></returns>
-        public string GetStatus() =>"Loaded.";
+        public string GetStatus() => Config == null ? "Config failed to load." : "Loaded.";
 
         /// <summary>
         /// Returns the Module Name.
@@ -82,6 +82,21 @@
         }
 
         /// <summary>
+        /// Reloads the configuration from file. The current configuration is kept when loading fails.
+        /// </summary>
+        /// <returns>Returns true when the configuration was reloaded.</returns>
+        public static bool ReloadConfig()
+        {
+            lock (configSaveLock)
+            {
+                Config loaded = LoadConfig();
+                if (loaded == null) return false;
+                Config = loaded;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Saves configuration.
         /// </summary>
         public static void SaveConfig()
